A CTE source can have its expression swapped after it has been built, for example while queries are being combined. Code that holds such a source gets no sign of this: the expression it read earlier is stale, and a source without an alias silently takes on a different name. Holders should be told whenever the expression is really replaced, and should learn which expression and which source name applied before. Setting the same expression again should stay silent. Source names, column handling, copying and stored XML must remain as they are.

The need comes from SetCte. It assigns the given expression to _cte and calls InitUnion with it, and that is all. The public Cte property exposes an object that internal code may exchange at any time, but nothing public says that the exchange has taken place. Anyone who has read the expression once and kept it goes on working with the earlier one, and only finds out by reading the property again and comparing.

The exchange is a normal path. SqlQuery calls SetCte in two places, each time with an expression looked up in a dictionary keyed by the current one, which is probably how it carries sources over when one query is taken into another. A source obtained earlier from such a query is therefore exactly the kind of object that can change underneath its holder, although the holder has called nothing on it.

The name makes the silence worse. SourceName returns Alias when there is one and the expression's own name otherwise. For an unaliased source, exchanging the expression can thus also exchange the name by which the source is known. A holder that has built text or a lookup key from SourceName then has a value that no longer matches, with no moment at which it could have refreshed it.

Take a source without an alias over an expression named Orders, which is then given another expression named Orders_1. With the present lines, SourceName gives "Orders" before the call and "Orders_1" after it, and nobody is notified. With the new lines the two values are the same as today, but a subscriber to CteChanged is called once, with the source as sender, PreviousCte referring to the first expression and PreviousSourceName equal to "Orders". Reading SourceName on the sender gives "Orders_1".

Now give the same source the alias o. SourceName is "o" on both sides of the exchange, today and afterwards. The event still fires, because the expression is a different object even though the name is not. PreviousSourceName is "o" as well, so a handler that only cares about names compares it with the sender's SourceName and returns at once. I prefer that to firing on name changes only, since a holder of the expression object needs to know in both cases.

An ordinary .NET event fits best here. Making the Cte property settable would let outsiders do the exchange but would still tell nobody about it. A version counter would leave every holder polling. Letting the query announce the exchange would push the duty onto each caller of SetCte, while the source itself is the one place every such call goes through.

I raise the event after InitUnion, not before. A handler will naturally look at the sender, and at that point both _cte and the union binding already belong to the new expression. Raising it earlier would show a half-moved source. The constructors stay silent: nobody can have subscribed to an object that is still being constructed, and a first binding replaces nothing.

The existing comment in SetCte says that the columns are not rebuilt there, unlike in the constructors. I keep that behaviour. Other parts of a query probably hold on to the column objects, and rebuilding them as a side effect of adding a notification would be a different and riskier change. The documentation of the event should say so, because a handler might otherwise assume that the columns have been refreshed along with the expression.

The comparison is by reference. If the dictionary maps an expression to itself, SetCte still runs InitUnion as it does now, but the event stays quiet, since a subscriber has nothing to update. Two separate expressions that share a name do count as a replacement: the object returned by Cte is different, and that is what a holder may have stored.

For the earlier name I need the alias rule applied to an expression that is no longer current. Writing the rule a second time inside SetCte would invite the two copies to drift apart, so I move it into a small private helper that takes the expression, and let the SourceName getter use it with _cte. The getter's result is unchanged. The earlier name is computed only when somebody is subscribed, so without subscribers SetCte does nothing new beyond remembering the old reference and comparing it.

The event data carries the previous expression and the previous name only. The current values are on the sender, and repeating them would give a handler two places to read the same thing. The class is a plain EventArgs descendant with an internal constructor and read-only properties, hidden from COM in the same way as the source class.

Subscribers belong to one source object. The copy constructor does not hand them on, so a copied query does not start calling handlers that were attached to the first one. The header already says that XML persistence stores only the expression, and that remains true. One consequence deserves attention: handlers run inside SetCte, so an exception in a handler reaches whoever called it, possibly halfway through combining two queries. That is the usual contract of .NET events, and swallowing such exceptions would hide real faults.

A test should attach a counter, exchange the expression of an unaliased source, and check one call, the previous expression, the previous name and the new SourceName read from within the handler. A second case should use an alias and expect one call with equal names. A third should pass the current expression again and expect no call. Finally, a copy of a subscribed source should be rebound to check that the handler of the first source stays quiet, and the column objects of a rebound source should be the same ones as before.

@@ -2,7 +2,8 @@
  * Wraps a common table expression as an optionally aliased query source: each constructor stores
  * the expression, then calls InitUnion and InitColumns with it. SQL text and the source name come
  * from the expression's name and the alias. Copying re-resolves the expression against the copied
- * owner, and XML persistence stores only the expression.
+ * owner, and XML persistence stores only the expression. Replacing the expression afterwards
+ * raises CteChanged on the source; subscribers are neither copied nor stored.
  */
 #pragma warning disable 1591
 
@@ -19,10 +20,20 @@
 	/// <summary>
 	/// Represents a data source that refers to a common table expression.
 	/// </summary>
+	/// <remarks>
+	/// The expression can be replaced while queries are being combined.
+	/// Subscribe to <see cref="CteChanged"/> to keep track of it.
+	/// </remarks>
 	[ComVisible(false)]
 	public class CteSource : UnionSourceBase<CteQueryDef, CteQueryDefNestedUnion>, ICloneableInternal
 	{
 		private Cte _cte;
+
+		/// <summary>
+		/// Occurs after the expression of this source has been replaced by a different one.
+		/// The sender already refers to the new expression; its columns are not rebuilt.
+		/// </summary>
+		public event EventHandler<CteChangedEventArgs> CteChanged;
 
         internal CteSource(SelectQueryBase owner, Cte cte, string alias)
 			: base(owner, alias)
@@ -33,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Gets the cte's object
+		/// Gets the cte's object. <see cref="CteChanged"/> is raised when it is replaced.
 		/// </summary>
 		public Cte Cte
 		{
@@ -42,9 +53,30 @@
 
 		internal void SetCte(Cte cte)
 		{
+			Cte previousCte = _cte;
 			_cte = cte;
 			// Unlike the constructors, this rebinds the union without rebuilding the columns.
 			InitUnion(_cte);
+			// Setting the same expression again leaves nothing for a subscriber to update.
+			if (!ReferenceEquals(previousCte, _cte))
+			{
+				RaiseCteChanged(previousCte);
+			}
+		}
+
+		private void RaiseCteChanged(Cte previousCte)
+		{
+			EventHandler<CteChangedEventArgs> handler = CteChanged;
+			if (handler != null)
+			{
+				handler(this, new CteChangedEventArgs(previousCte, GetSourceNameFor(previousCte)));
+			}
+		}
+
+		private string GetSourceNameFor(Cte cte)
+		{
+			// Without an alias, the expression's own name identifies the source.
+			return Alias ?? cte.Name;
 		}
 
         /// <summary>
@@ -52,8 +84,7 @@
         /// </summary>
         public override string SourceName
         {
-            // Without an alias, the expression's own name identifies the source.
-            get { return Alias ?? _cte.Name; }
+            get { return GetSourceNameFor(_cte); }
         }
 
         internal override string AliasPrefix
@@ -79,6 +110,8 @@
 		}
 
 		#region ICloneable
+
+		// A copy starts without CteChanged subscribers: they stay with the source they chose.
 
 		internal CteSource(CteSource original, SelectQueryBase ownerClone)
 			: base(original, ownerClone)
@@ -118,4 +151,36 @@
         #endregion IPersistentObject
 
     }
+
+	/// <summary>
+	/// Describes what a <see cref="CteSource"/> referred to before its expression was replaced.
+	/// </summary>
+	[ComVisible(false)]
+	public class CteChangedEventArgs : EventArgs
+	{
+		private readonly Cte _previousCte;
+		private readonly string _previousSourceName;
+
+		internal CteChangedEventArgs(Cte previousCte, string previousSourceName)
+		{
+			_previousCte = previousCte;
+			_previousSourceName = previousSourceName;
+		}
+
+		/// <summary>
+		/// Gets the expression that the source referred to before
+		/// </summary>
+		public Cte PreviousCte
+		{
+			get { return _previousCte; }
+		}
+
+		/// <summary>
+		/// Gets the name that the source had before; with an alias it equals the current name
+		/// </summary>
+		public string PreviousSourceName
+		{
+			get { return _previousSourceName; }
+		}
+	}
 }
